When the detection curve runs past the right end of the x axis and the first sample at or beyond that end is non-positive, a stray vertical line is drawn there, possibly outside the graph. Such samples should draw nothing, just as positive samples there already do.

Each sample covers the span from xx to xx2. For a positive sample, DrawCurve cuts that span to the x axis range and draws only if xx2 is still greater than xx, so a step wholly outside the range leaves no trace. The branch for non-positive samples does neither. It checks only that xx lies right of xax.Min and that lasty is above yax.Min, then draws a vertical line at the uncut xx. Nothing there looks at xax.Max.

Take an x axis from 0 to 10, with distance 2, lineshift 1 and xOffset 0. Sample 5 is positive and spans 9 to 11, so it is cut to 9 to 10 and leaves lasty at its level, say 3 on a y axis starting at 0. Sample 6 is non-positive and spans 11 to 13. Today it draws a drop from 3 to 0 at x = 11, past the end of the axis. If the cut comes first, xx2 becomes 10 while xx stays 11, the span is empty and nothing is drawn. If instead sample 5 is the non-positive one and sample 4 left the curve at 3, the drop at x = 9 appears both before and after.

I could just add a comparison with xax.Max to the condition on the drop. I prefer to move the cut ahead of the test on aktkurvedBStatus, so both kinds of sample use the same span and the same xx2 > xx rule, and the two branches cannot drift apart again. Skipping a non-positive sample also means lasty is not reset. To the right of the range that does no harm, since later samples lie further right and are skipped too. To the left, no step has been drawn yet, so lasty should still be on the baseline. A non-positive sample straddling xax.Min still resets lasty without drawing, because xx is cut to exactly xax.Min.

One borderline result changes: with xOffset 1 in the example, sample 6 starts at exactly 10, and its drop on the right edge disappears. That matches how a positive sample starting there is treated. A test should pin down a non-positive sample beyond the right end, one starting exactly on it, and one straddling it, where the drop must remain. EchoCurveViewer only constructs the curve, sets HoldCurve and calls Draw, so nothing has to change there.

@@ -109,13 +109,14 @@
                 double xx = i * distance - lineshift - xOffset;
                 double xx2 = i * distance + lineshift - xOffset;
 
+                // After clipping, a step lying wholly outside the x range ends up with xx2 <= xx
+                // and is skipped, whether its sample is positive or not, so lasty keeps its value.
+                if (xx2 > xax.Max) xx2 = xax.Max;
+                if (xx < xax.Min) xx = xax.Min;
+
                 double val = aktkurvedB[i];
                 if (aktkurvedBStatus[i])
                 {
-                    // After clipping, a step lying wholly outside the x range ends up with xx2 <=
-                    // xx and is skipped, so lasty keeps its value.
-                    if (xx2 > xax.Max) xx2 = xax.Max;
-                    if (xx < xax.Min) xx = xax.Min;
                     if (xx2 > xx)
                     {
                         if (val >= yax.Min && val <= yax.Max)
@@ -147,9 +148,13 @@
                 }
                 else
                 {
-                    // A non-positive raw sample drops the curve to the baseline, with no fill.
-                    if (xx > xax.Min) if (lasty > yax.Min) DrawLine(gr, aktpen, (xx - xax.Min), (lasty - yax.Min), (xx - xax.Min), (yax.Min - yax.Min));
-                    lasty = yax.Min;
+                    // A non-positive raw sample drops the curve to the baseline, with no fill. At
+                    // or beyond the right end of the x axis there is nothing left to drop.
+                    if (xx2 > xx)
+                    {
+                        if (xx > xax.Min) if (lasty > yax.Min) DrawLine(gr, aktpen, (xx - xax.Min), (lasty - yax.Min), (xx - xax.Min), (yax.Min - yax.Min));
+                        lasty = yax.Min;
+                    }
                 }
             }
         }
